An MFT record can hold more than one $DATA attribute: the unnamed main stream and any number of named alternate streams. This class only answers questions about the unnamed one. The start cluster lookup is fixed to the empty name. Nothing lists which stream names a record carries or says whether it has any named streams. The name lookup returns only the first matching attribute.

Callers that recover or validate alternate streams have to walk the transport lists themselves. They should be able to ask the entry directly, and every existing answer must stay exactly as it is today.

The entry already sorts every attribute into three lists: all transports in on-disk order, plus the resident and non-resident ones split by the flag at offset 8. The $DATA queries built on those lists all assume the unnamed stream. DetermineDataStartCluster compares ntr.Name with "" as a literal. HasDataAttrs only says whether any $DATA exists. DataAttrForName takes a name, but it returns the first hit and prefers non-resident attributes. So a caller holding a stream name from elsewhere can get one transport back, but cannot get that stream's start cluster. There is also no way to find out which names are present in the first place.

The start cluster search is written out twice, almost line for line. DetermineDataStartCluster and DetermineINDXStartCluster differ only in the attribute type and the name literal ("" against "$I30"). Both skip records with an attribute list. Both look only at non-resident attributes with LowestVCN 0, take Extents[0], and return its Tag when that extent's VCN is 0. In every other case they return UInt64.MaxValue. A named data stream needs the same search with a third pair of type and name. A third copy of the loop would be the wrong move.

I will move the loop into one private method that takes the attribute type and the name. Both existing methods will delegate to it. The parameterless DetermineDataStartCluster stays as it is for callers and just forwards "" to a new public overload that takes the stream name. DetermineINDXStartCluster forwards AT_INDEX_ALLOCATION and "$I30". The shared loop keeps the exact shape of the old one. If an attribute matches but its first extent is not at VCN 0, the loop goes on to the next attribute, as before. Extents[0] is still read without a count check, so a matching attribute with no extents behaves as it does today. The two trailing MaxValue returns in the old bodies collapse into one, since both branches returned the same value.

I considered adding a stream name parameter to DetermineINDXStartCluster as well. Nothing here suggests index allocations other than $I30 are of interest, though, and its summary comment stays true as written. The comment on the parameterless data method now only says it is the "" case. The full description of the search moves to the named overload. It notes that a stream held resident gives MaxValue, because only non-resident attributes are searched.

Listing the stream names belongs to the same feature. I want them in on-disk order, so the walk goes over the combined list rather than the split ones. That list is typed as NTFSTransport, and I only know Type and Name from the two concrete transport classes. So a small private helper casts with "as" to either one and returns the name for a $DATA attribute and null for anything else.

The helper reads Name only after Type has matched AT_DATA, just as the existing loops rely on && to do. Attributes that are not $DATA therefore never have their name decoded. That matters because the combined list can also hold the zero-Length transport that ends the constructor's walk. Stored names are compared against "" elsewhere, so they are probably never null. That means null is a safe "not $DATA" marker.

The name enumeration yields each name once. A stream can appear as more than one $DATA attribute, for example as non-resident pieces with different LowestVCN values. Listing its name twice would only make callers deduplicate. A HashSet from System.Collections.Generic, which is already imported, is enough for this. I make the enumeration lazy with yield, like EnumFileNames and its neighbours, so it reads the live list at the time of enumeration. The getters hand that list out by reference, so later changes by a caller show up here too, in line with the class comment.

Next to that, I want a property that says whether any $DATA attribute has a non-empty name. It scans the same list through the same helper and stops at the first hit. I do not store a flag filled in during the constructor. That would decode the names of $DATA attributes while the entry is still being built, so a bad name could make construction fail where it does not fail today. It would also go stale if a caller edited the lists. A scan costs almost nothing on a record of 1 KB or so.

The last gap is DataAttrForName returning one transport. I keep it unchanged, with the same preference for non-resident attributes and the same null result, because callers use it for a stream name and expect that behaviour. Beside it I add a lookup that returns every $DATA transport with the given name, resident or not, in on-disk order. It returns a new list, so changing the result does not touch the entry. A name with no match gives an empty list, not null. I extend DataAttrForName's comment with one sentence that points to the new lookup, so a reader can see why both exist.

Take a record whose unnamed $DATA is resident and whose stream "meta" is non-resident, with LowestVCN 0 and a first extent at VCN 0 with Tag 500, and no attribute list. The parameterless DetermineDataStartCluster returns UInt64.MaxValue today, because no non-resident attribute has the name "". After the change it still returns MaxValue. DetermineDataStartCluster("meta") returns 500. The name enumeration gives "" and then "meta", in the order the attributes lie in the record. The new property is true. DataAttrForName("meta") still returns the non-resident transport, and the list lookup returns that one transport.

Now take a directory record with a non-resident $I30 allocation whose first extent sits at VCN 0 with Tag 77, and no $DATA attributes at all. DetermineINDXStartCluster gives 77 before and after the change. DetermineDataStartCluster gives MaxValue both times. The name enumeration yields nothing, and the property is false.

Records that carry an attribute list keep the old rule. The shared search returns MaxValue for them whatever the name, because their extents may live in other records. That is the case for the unnamed stream today, and a named stream is no different. The constructor, the fixup pass and the field layout stay as they are. The existing public members keep their signatures and their results.

A test should check several things. The parameterless data method and the INDX method must give the same values as before, both on a plain record and on one with an attribute list. A named stream must resolve to its own first extent's Tag, while the unnamed lookup on the same record still returns MaxValue. Stream names must come out once each and in on-disk order, even when one name appears on two attributes. The property must be false for a record whose only $DATA is unnamed. The list lookup must return both pieces of a split stream in the order they lie in the record.

@@ -297,6 +297,25 @@
                 return __HasNonResidentAttrLists;
             }
         }
+
+        /// <summary>
+        /// True when any parsed $DATA attribute, resident or not, carries a non-empty Name. The
+        /// attribute list is scanned on each call, so changes a caller makes to it are seen.
+        /// </summary>
+        public bool HasAlternateDataStreams
+        {
+            get
+            {
+                foreach (NTFSTransport t in __AttrTransports)
+                {
+                    String name = DataStreamNameOf(t);
+                    if (name != null && name != "")
+                        return true;
+                }
+
+                return false;
+            }
+        }
         
         public bool IsDeleted
         {
@@ -347,49 +366,53 @@
         }
 
         /// <summary>
-        /// Searches only non-resident attributes for the $DATA attribute with an empty Name that
-        /// starts at VCN 0, and returns the Tag of its first extent when that extent is at VCN 0.
-        /// Records with an attribute list are skipped. UInt64.MaxValue means nothing was found.
+        /// Returns the start cluster of the unnamed $DATA stream, exactly as
+        /// DetermineDataStartCluster("") does.
         /// </summary>
         public UInt64 DetermineDataStartCluster()
         {
+            return DetermineDataStartCluster("");
+        }
+
+        /// <summary>
+        /// Searches only non-resident attributes for the $DATA attribute whose Name equals
+        /// StreamName and that starts at VCN 0, and returns the Tag of its first extent when that
+        /// extent is at VCN 0. "" selects the unnamed stream, any other name an alternate stream.
+        /// Records with an attribute list are skipped. UInt64.MaxValue means nothing was found,
+        /// which includes a stream that is held resident.
+        /// </summary>
+        public UInt64 DetermineDataStartCluster(String StreamName)
+        {
+            return FindStartCluster(ATTR_TYPES.AT_DATA, StreamName);
+        }
+
+        /// <summary>
+        /// Same search as DetermineDataStartCluster, but for the $INDEX_ALLOCATION attribute named
+        /// $I30, again returning UInt64.MaxValue when nothing is found.
+        /// </summary>
+        public UInt64 DetermineINDXStartCluster()
+        {
+            return FindStartCluster(ATTR_TYPES.AT_INDEX_ALLOCATION, "$I30");
+        }
+
+        /// <summary>
+        /// Shared search of the start cluster methods: the first non-resident attribute of AType
+        /// named AName that starts at VCN 0 and whose first extent is at VCN 0 gives that
+        /// extent's Tag. A match whose first extent is elsewhere is passed over.
+        /// </summary>
+        private UInt64 FindStartCluster(ATTR_TYPES AType, String AName)
+        {
             if (!HasAttrLists && __NonResidentTransports.Count > 0)
             {
                 foreach (NTFSNonResidentTransport ntr in __NonResidentTransports)
                 {
-                    if (ntr.Type == ATTR_TYPES.AT_DATA && ntr.Name == "" && ntr.LowestVCN == 0)
+                    if (ntr.Type == AType && ntr.Name == AName && ntr.LowestVCN == 0)
                     {
                         Extent e = ntr.Extents[0];
                         if (e.VCN == 0)
                             return e.Tag;
                     }
                 }
-
-                return UInt64.MaxValue;
-            }
-
-            return UInt64.MaxValue;
-        }        
-        
-        /// <summary>
-        /// Same search as DetermineDataStartCluster, but for the $INDEX_ALLOCATION attribute named
-        /// $I30, again returning UInt64.MaxValue when nothing is found.
-        /// </summary>
-        public UInt64 DetermineINDXStartCluster()
-        {
-            if (!HasAttrLists && __NonResidentTransports.Count > 0)
-            {
-                foreach (NTFSNonResidentTransport ntr in __NonResidentTransports)
-                {
-                    if (ntr.Type == ATTR_TYPES.AT_INDEX_ALLOCATION && ntr.Name == "$I30" && ntr.LowestVCN == 0)
-                    {
-                        Extent e = ntr.Extents[0];
-                        if (e.VCN == 0)
-                            return e.Tag;
-                    }
-                }
-
-                return UInt64.MaxValue;
             }
 
             return UInt64.MaxValue;
@@ -403,7 +426,8 @@
 
         /// <summary>
         /// Non-resident attributes are searched first, so when both kinds carry the name, the
-        /// non-resident one wins. Returns null when none matches.
+        /// non-resident one wins. Returns null when none matches. Only the first match is returned;
+        /// DataAttrsForName gives every $DATA attribute of the stream in on-disk order.
         /// </summary>
         public NTFSTransport DataAttrForName(String Name)
         {
@@ -422,6 +446,40 @@
                     return x;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every $DATA attribute whose Name equals Name, resident or not, in on-disk order. The
+        /// result is a new list, empty when none matches.
+        /// </summary>
+        public List<NTFSTransport> DataAttrsForName(String Name)
+        {
+            List<NTFSTransport> result = new List<NTFSTransport>();
+            foreach (NTFSTransport t in __AttrTransports)
+            {
+                String name = DataStreamNameOf(t);
+                if (name != null && name == Name)
+                    result.Add(t);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stream name of a parsed $DATA attribute, read through whichever transport wraps it, or
+        /// null for any other attribute type. Name is read only after the type has matched.
+        /// </summary>
+        private static String DataStreamNameOf(NTFSTransport t)
+        {
+            NTFSNonResidentTransport nrt = t as NTFSNonResidentTransport;
+            if (nrt != null)
+                return nrt.Type == ATTR_TYPES.AT_DATA ? nrt.Name : null;
+
+            NTFSResidentTransport rt = t as NTFSResidentTransport;
+            if (rt != null)
+                return rt.Type == ATTR_TYPES.AT_DATA ? rt.Name : null;
 
             return null;
         }
@@ -442,6 +500,21 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Lazy: yields the Name of each $DATA stream once, in the on-disk order of its first
+        /// attribute. The unnamed stream appears as "".
+        /// </summary>
+        public IEnumerable<String> EnumDataStreamNames()
+        {
+            HashSet<String> seen = new HashSet<String>();
+            foreach (NTFSTransport t in __AttrTransports)
+            {
+                String name = DataStreamNameOf(t);
+                if (name != null && seen.Add(name))
+                    yield return name;
+            }
         }
 
         /// <summary>
